A chart whose start and end filters are equal, or less than a day apart, has no usable vertical scale: day spans convert to infinity, which can break drawing. Such a chart should show one full day from its start filter; longer ranges must stay unchanged.

DrawCanvas copies StartFilter and EndFilter into _minDate and _maxDate without checking them. ConvertDelaySpanToPixels then divides by the Days property of their difference. That property holds whole days only and truncates towards zero, so it is 0 for equal filters and also for filters a few hours apart. The arithmetic is in doubles, so nothing fails at the division. Instead an infinite value travels on, and TaskControl uses this result in a further calculation. WPF refuses infinity for properties such as Canvas.Top with an ArgumentException, so the failure would surface far from its cause. ConvertDateToPoint probably divides by the same range and suffers when the filters are equal.

I want to repair the range where it is set, not inside the conversion. A check in ConvertDelaySpanToPixels would have to invent a pixel value that disagrees with the other conversions. Dividing by TotalDays would still give zero for equal filters and would alter the scale of ranges with a fractional day. Falling back to the project's MinDate and MaxDate, which are assigned just above and then overwritten, would show dates nobody asked for and could be empty too.

With both filters at 1 May 00:00, a height of 500 and a span of 2, the present result is 2 * 500 / 0, which is infinity. With the range forced to end on 2 May, it is 2 * 500 / 1 = 1000. Filters at 08:00 and 20:00 on one day also divide by zero today; they become 08:00 to 08:00 the next day. A ten-day range still gives 100.

The check comes before the reversal swap, so reversed charts get the same day with a negative divisor. An end filter a few hours before the start also becomes one day forward, while an inversion of a day or more is kept. AddDays can overflow only for a start within the last day of year 9999, which I accept. A test should pin equal filters, a twelve-hour range in both directions, exactly one day, and a reversed chart.

@@ -159,6 +159,16 @@
             _maxDate = _vm.Project.MaxDate;
             _minDate = _vm.Project.ActiveChart.StartFilter;
             _maxDate = _vm.Project.ActiveChart.EndFilter;
+            // The conversions divide by the length of this range, and ConvertDelaySpanToPixels
+            // counts only its whole days. A range shorter than one day, in either direction, would
+            // make that divisor zero, so it is forced one day wide from the start: for example,
+            // StartFilter and EndFilter both at 1 May 00:00 give 1 May to 2 May. Longer ranges,
+            // inverted ones included, are kept. This comes before the swap below, so reversed
+            // dates cover the same day.
+            if ((_maxDate - _minDate).Days == 0)
+            {
+                _maxDate = _minDate.AddDays(1);
+            }
             _reverseDates = _vm.Project.ActiveChart.ReverseDates;
             // Swapping the range makes ConvertDateToPoint map later dates to smaller y values,
             // which flips the vertical axis.
@@ -617,6 +627,12 @@
             // a range of 200 on a width of 400 gives 20.
             return span * _width / (_maxPosition - _minPosition);
         }
+        /// <summary>
+        /// Converts a length in days into pixels; for example, span 2 in a ten-day range on a
+        /// height of 500 gives 100. The divisor counts whole days only. DrawCanvas keeps the range
+        /// at least one day long, so after a draw it is never zero. With reversed dates the range
+        /// is negative, and so is the result for a positive span.
+        /// </summary>
         public double ConvertDelaySpanToPixels(double span) // where 1 == 1 day
         {
            return span * this._height / (this._maxDate - this._minDate).Days;
